A list merge does avoidable work on every run. It sets up the connection and determines the qbXML version before checking its own inputs, so a request with a missing side or an unsupported type pays for all of that only to be refused. Each lookup also works out the record type again and reads the attributes of every record returned, though only the last one counts.

Refuse hopeless requests before any connection work, and keep lookups lean. Error texts and the chosen record must stay as they are. When both the inputs and the connection are bad, the input error should now surface.

Exec begins by creating _input, copying the caller's input into it, and calling DesktopConnection.SetupConnection and DesktopConnection.GetQBXMLVersion. Only after that does it read Type and the four merge inputs, and only after that does it validate them. The expensive part therefore comes first and the cheap part that can veto the whole request comes second. I expect connection setup and the version query to outweigh everything else Exec does by itself, since they probably talk to the desktop side, so this ordering is the first thing I want to put right.

The unsupported type is the worse case. Nothing in Exec looks at the type before the lookup. GetHashtable compares it with account, customer and vendor, leaves find null when none fits, and raises the not-found error from there. By then the connection is set up, the version is known and a working copy of the input has been made, all for a request whose outcome was fixed by a single string the caller supplied at the start.

Inside the lookup there are two smaller wastes. The type is lowered afresh for each comparison, so a vendor merge calls ToLower three times for the From side and three times for the To side, producing the same text each time. And the loop over find reads qb:id and qb:editsequence from every item, overwriting the previous values, although only the last pair survives. When a name matches several records, all but one of those reads are thrown away.

The fix for the ordering is to read and check the inputs first and do the connection work afterwards. The inputs come from ctx.GetInput and not from _input, so they do not need the prepared copy. One value is different: qbVersion is read from the qbxmlversion input, and GetQBXMLVersion probably fills that in. I keep that read directly after the version call, together with the comment that explains what the value is for.

For the type, I let Exec resolve the feed name once, before connecting, and hand that name to both lookups. One resolution then serves as the validity check and as the routing decision. The alternative is a separate list of allowed types in Exec with the comparison chain left in GetHashtable, but then two places have to agree on what can be merged, and the repeated comparisons remain. A single private method that returns the feed name, or null, avoids both problems.

The refusal has to look the same as today. An unsupported type currently fails on the From side, because that lookup runs first, with a message that quotes the From id if there is one and the From name otherwise. I move the construction of that exception into one small method used both by the early check and by the empty-result check, and the early check passes the From values. The wording then has one home and cannot drift between the two throw sites.

Take Type set to Invoice, MergeFromId set to 80000001-1 and a valid To side. Under the present lines SetupConnection and GetQBXMLVersion run, the lookup falls through all three comparisons, and the caller gets "Could not find Invoice with Id '80000001-1'." Under the new lines the feed name comes back null straight after the checks on the two sides, and the caller gets exactly that text in an ArgumentException, with neither connection call made and no lookup item created.

Now take Type set to VENDOR where the From lookup returns five records. At present that lookup lowers the type three times, calls qbGetVendor, and reads ten attributes to keep two. With the change the type is matched once for the whole request, qbGetVendor is called just the same, and two attributes are read, both from the fifth record. The id and editsequence that end up in the table are the same ones the loop would leave there.

Case handling needs a little care. I compare with StringComparison.OrdinalIgnoreCase instead of lowering the text, which avoids the temporary strings and any dependence on the current culture. The three words contain no letter i, so the well-known Turkish casing difference does not change which types match. Calling Equals on type itself also means a null type still fails with a null reference, as ToLower does now, while an empty one still gets the not-found message.

Taking the last item by index is safe because the check just above it rejects a null or empty array, so find.Length - 1 is never negative. I do not switch to the first item or stop at an exact match, tempting as that is for name lookups. Which record wins decides which record gets merged away, and that is not something a performance change may touch. The doc comment keeps saying that the last one is kept.

One difference is visible to a caller. If the inputs are invalid and the connection would fail as well, the connection failure comes first today, and after this the input error does. I think that is the better answer, since the caller has to fix the request either way, but it is a change of precedence and the task states it. For a request with valid inputs, setup, version and then the From and To lookups still run in that order.

I leave the two lookups as separate round trips. Fetching both sides in one call would save more on a successful merge, but it depends on whether the account, customer and vendor feeds accept more than one id or name, and that still has to be checked. Running them in parallel is no safer, because both work from the same prepared connection input. Reusing one lookup item for both sides is also wrong: an id set for the From side could linger when the To side only has a name.

The comments have to follow the code. The header says _ctx and _input are set at the start of Exec, which stops being true for _input, so it should say that they are set before the first lookup, and it should mention the type check. The summary on GetHashtable describes matching the type and leaving find null, and both of those move out of it. The static helpers are private, so nothing outside the class has to change.

A test should pin down the order as well as the results. With an unsupported type, and with either side missing, it should see the ArgumentException with today's text and no connection setup. With mixed-case types it should see the matching feed called twice, From before To. With a feed that returns several items, it should find the last item's id and edit sequence in the request. A case with an unsupported type and only a From name should check that the message quotes the name.

@@ -1,11 +1,12 @@
 /*
  * Merges one account, customer or vendor into another through a hand-built qbXML ListMerge request
- * and reports the outcome as a single output row. Exec checks that each side has an id or a name.
- * GetHashtable then resolves each side to its ListID and EditSequence by reading it through the
- * matching qbGet feed. The request is sent through qbGet. Failures of that call are caught and
- * reported as success=False with the innermost exception message. Validation and lookup errors are
- * not caught and propagate as exceptions. GetHashtable relies on _ctx and _input, which are set at
- * the start of Exec.
+ * and reports the outcome as a single output row. Exec checks that each side has an id or a name
+ * and that the type can be merged before it sets up the connection, so a request that cannot
+ * succeed costs no connection work. GetHashtable then resolves each side to its ListID and
+ * EditSequence by reading it through the feed chosen for the type. The request is sent through
+ * qbGet. Failures of that call are caught and reported as success=False with the innermost
+ * exception message. Validation and lookup errors are not caught and propagate as exceptions.
+ * GetHashtable relies on _ctx and _input, which Exec sets before the first lookup.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,14 @@
 		public void Exec(RSBContext ctx)
 		{
             _ctx = ctx;
-            _input = ctx.CreateItem();
-            Util.copyItem(ctx.GetInputItem(), _input);
-            DesktopConnection.SetupConnection(ctx, _input);
-            DesktopConnection.GetQBXMLVersion(ctx, _input);
-            String user = _input.GetAttr("user");
 
+            // The merge inputs are read and checked first. The connection is set up only for a
+            // request that passes.
             String type = ctx.GetInput("Type");
             String mergeFromId = ctx.GetInput("MergeFromId");
             String mergeFromName = ctx.GetInput("MergeFromName");
             String mergeToId = ctx.GetInput("MergeToId");
             String mergeToName = ctx.GetInput("MergeToName");
-            // qbVersion feeds both the qbxml processing instruction and the major-version check
-            // further down.
-            String qbVersion = _ctx.GetInput("qbxmlversion");
             // false is passed as the fallback value when the input is missing.
             bool overWriteAddr = Util.convertBool(ctx.GetInput("OverwriteDuplicateShipToAddr"), false);
 
@@ -48,10 +43,27 @@
                 throw new ArgumentException("Either the MergeToId or MergeToName must be specified.");
             }
 
+            // No record can match an unsupported type, so it gets the error of a failed From
+            // lookup without connecting.
+            String feed = GetMergeFeed(type);
+            if (feed == null)
+            {
+                throw CreateNotFound(type, mergeFromId, mergeFromName);
+            }
+
+            _input = ctx.CreateItem();
+            Util.copyItem(ctx.GetInputItem(), _input);
+            DesktopConnection.SetupConnection(ctx, _input);
+            DesktopConnection.GetQBXMLVersion(ctx, _input);
+            String user = _input.GetAttr("user");
+            // qbVersion feeds both the qbxml processing instruction and the major-version check
+            // further down. It is read only after GetQBXMLVersion has run.
+            String qbVersion = _ctx.GetInput("qbxmlversion");
+
             // Each lookup is its own round trip and throws when nothing is found, so the request
             // is never built for a missing side.
-            Hashtable fromHash = GetHashtable(type, mergeFromId, mergeFromName);
-            Hashtable toHash = GetHashtable(type, mergeToId, mergeToName);
+            Hashtable fromHash = GetHashtable(feed, type, mergeFromId, mergeFromName);
+            Hashtable toHash = GetHashtable(feed, type, mergeToId, mergeToName);
 
             StringBuilder rawXML = new StringBuilder();
             rawXML.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -94,12 +106,11 @@
 
         /// <summary>
         /// Looks up one record by id and/or name on a copy of the connection-ready input and
-        /// returns a table with the keys id and editsequence. type is matched case-insensitively
-        /// against account, customer and vendor. Any other type leaves find null and raises the
-        /// not-found error, which quotes the id when one was given and the name otherwise. If the
-        /// feed returns several items, the values of the last one are kept.
+        /// returns a table with the keys id and editsequence. feed is the name GetMergeFeed gave
+        /// for type; type itself is only quoted in the not-found error. If the feed returns
+        /// several items, the values of the last one are kept.
         /// </summary>
-        private Hashtable GetHashtable(String type, String id, String name)
+        private Hashtable GetHashtable(String feed, String type, String id, String name)
         {
             Hashtable result = new Hashtable();
             RSBItem read = _ctx.CreateItem();
@@ -112,33 +123,46 @@
             {
                 read.SetAttr("name", name);
             }
-            String thisId = "";
-            String thisEditSequence = "";
-            RSBItem[] find = null;
-            if (type.ToLower().Equals("account"))
-            {
-                find = _ctx.GetFeed("qbGetAccount", read);
-            }
-            else if (type.ToLower().Equals("customer"))
-            {
-                find = _ctx.GetFeed("qbGetCustomer", read);
-            }
-            else if (type.ToLower().Equals("vendor"))
-            {
-                find = _ctx.GetFeed("qbGetVendor", read);
-            }
+            RSBItem[] find = _ctx.GetFeed(feed, read);
             if (find == null || find.Length == 0)
             {
-                throw new ArgumentException("Could not find " + type + " with " + ((Util.NotNullOrEmpty(id)) ? "Id '" + id + "'." : "Name '" + name + "'."));
+                throw CreateNotFound(type, id, name);
             }
-            foreach (RSBItem found in find)
+            // Only the last item counts, so the attributes of the others are not read.
+            RSBItem last = find[find.Length - 1];
+            result.Add("id", last.GetAttr("qb:id"));
+            result.Add("editsequence", last.GetAttr("qb:editsequence"));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the feed that reads records of the given type, or null when the
+        /// type is not account, customer or vendor. Case is ignored.
+        /// </summary>
+        private static String GetMergeFeed(String type)
+        {
+            if (type.Equals("account", StringComparison.OrdinalIgnoreCase))
             {
-                thisId = found.GetAttr("qb:id");
-                thisEditSequence = found.GetAttr("qb:editsequence");
+                return "qbGetAccount";
             }
-            result.Add("id", thisId);
-            result.Add("editsequence", thisEditSequence);
-            return result;
+            if (type.Equals("customer", StringComparison.OrdinalIgnoreCase))
+            {
+                return "qbGetCustomer";
+            }
+            if (type.Equals("vendor", StringComparison.OrdinalIgnoreCase))
+            {
+                return "qbGetVendor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the not-found error, which quotes the id when one was given and the name
+        /// otherwise.
+        /// </summary>
+        private static ArgumentException CreateNotFound(String type, String id, String name)
+        {
+            return new ArgumentException("Could not find " + type + " with " + ((Util.NotNullOrEmpty(id)) ? "Id '" + id + "'." : "Name '" + name + "'."));
         }
        
 		public string Info()
